The account manager repeats itself in ways that make it easy to get wrong. The callback receiver's name is typed out in four SDK calls, the GUID formatting appears twice, and the quit dialog's name appears three times. The login result handler mixes parsing, the success branch and the retry in one block, and the payment call packs all its computed arguments into a single line. Each of these facts should be stated once and the flow should read plainly. Behaviour must stay exactly as it is: same SDK arguments, same login outcomes, same dialog.

The class is mostly glue between the game and a platform SDK, so most of its meaning sits in the strings it hands over. The receiver name "AccountCallbackHandler" is written out in the init call, the switch-account listener, the login call and the pay call. A typo in any one of them would still compile, and the matching callback would probably just never arrive. That is the main reason to tidy here: the compiler cannot help while the same fact lives in four separate literals.

I put that name in one private constant, CallbackHandlerName, and use it in all four calls. I leave the callback method names as literals. InitFinishedCallBack, SwitchAccountFinishedCallBack, LoginTestFinishedCallBack and PayFinishedCallBack are each passed once, next to the call they belong to, so constants for them would add indirection without removing any repetition. A wrapper around the delegate is also tempting, but the four SDK calls take different arguments, and it would hide more than it saves.

InitFinishedCallBack tests the type of the delegate with is and then converts it again with as inside the branch. One conversion into a local followed by a null test says the same thing. I keep the condition rather than holding a second, concretely typed field. The constructor does assign the concrete type, but the delegate field is probably inherited and shared, and two references to one object could drift apart. The result matches as long as the delegate type has no equality operator of its own that treats live objects as null; it is probably a plain class, and that is worth a quick check. LoginTest still runs afterwards whichever way the condition goes.

LoginTest stores the return value of login in a local called dummy that nothing reads. The outcome arrives through the callback, so the local only invites the question of whether someone forgot to run the enumerator. Calling the method as a statement does precisely what happens now: login is invoked and its return value is ignored. I do not start iterating it, because that could trigger work that does not happen today. With the local gone, nothing needs the System.Collections import any more, so it goes too.

LoginTestFinishedCallBack is the densest part. It declares a result, parses the message inside the condition, does the success work in the first branch and retries in the else. I want the retry to be a short early exit and the success path to run unindented below it. The parse and comparison move into a small predicate, IsLoginSuccess, which compares against a named constant of 1. The method then reads as a decision followed by its consequence.

Two messages show that the decision is unchanged. For "1", the present condition parses 1 and finds it equal to 1, so the fields are set and SetAccountReady is called; under the new form the predicate returns true, the early exit is skipped and the same four statements run. For "0", parsing succeeds but the comparison fails, so LoginTest is called and nothing else happens, both before and after. Text such as "abc" fails to parse and takes the same retry path. A message of "01" still counts as success, because I keep the integer parse rather than comparing strings, which would have narrowed the accepted input.

The order inside the success path matters as well. The UID is set to the empty string, then the token, then the sign from getUid, and only then is the callback handler told that the account is ready. I hold to that order, since whatever SetAccountReady triggers probably reads those fields. The retry is immediate and has no limit today. Adding a delay or a cap might be sensible, but it would change what the player experiences, so it does not belong in a cleanup.

The login token and the order id are both new GUIDs formatted with "N", meaning 32 hexadecimal digits without dashes. One helper, NewGuidText, now produces both. Each call still creates a fresh value, so a token and an order id are never shared, and neither are two orders. What this buys is that the format is decided in a single place.

In Pay, the call builds the product id, order id, player id and server address inline among nine arguments, so a reader has to count commas to see which is which. Named locals fix that. With server 5 and product "gem01", the present expression passes "5_gem01" as the first argument; the new local serverProductId holds "5_gem01" and is passed in the same position. Product name and price go through untouched, and the early return just above stays as it is.

I declare the locals in the order in which the arguments are evaluated now: server id, GUID, player id, server host. If one of those lookups throws, the same ones have run before it and pay has not been reached, just as today. I also keep the empty-string concatenation around the player id. It looks clumsy, but replacing it with a ToString call could behave differently if the id were ever a null reference.

The quit dialog uses one word as the tag it searches for, the last part of the asset path and the name given to the instance. One constant now covers all three, and the path constant is composed from it, giving "MenusV2/General/QuitConfirmDialog" as before. Turning the condition into an early return lets the creation and the naming stand as two plain statements. A second tap while a tagged dialog exists still creates nothing.

Nothing public changes, and the base manager can go on creating this class with its parameterless constructor and storing it as the shared account manager. A test with a fake delegate should pin the receiver and callback names for each SDK call, the messages "1", "0", "01" and "abc" against success or retry, and the first pay argument for a known server and product. It should also check that two payments carry different 32-character order ids. The dialog needs a scene, so opening it twice by hand is probably the practical check there.

@@ -6,31 +6,43 @@
  * type, and binding, switch requests and the pay result are empty overrides.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace QuavaVan {
     public class TheHuaweiAccountManager : TheBaseAccountManager {
+
+        // Passed to the delegate as the receiver of every SDK callback.
+        private const string CallbackHandlerName = "AccountCallbackHandler";
+
+        // The only login reply that counts as success.
+        private const int LoginSucceeded = 1;
+
+        // Serves as the tag to search for, the asset's name and the name of the instance.
+        private const string QuitDialogName = "QuitConfirmDialog";
+
+        private const string QuitDialogPath = "MenusV2/General/" + QuitDialogName;
 
         public TheHuaweiAccountManager() {
             this._theAccountDelegate = new TheHuaweiAccountDelegate();
         }
 
         public override void Init() {
-            this._theAccountDelegate.init(GlobalVars.sdkKey, "AccountCallbackHandler", "InitFinishedCallBack", null);
+            this._theAccountDelegate.init(GlobalVars.sdkKey, CallbackHandlerName, "InitFinishedCallBack", null);
         }
 
         public override void InitFinishedCallBack(string message) {
-            // setSwitchAccountListener is called through the concrete delegate type, so the type
-            // is checked before the cast. The listener names SwitchAccountFinishedCallBack.
-            if (this._theAccountDelegate is TheHuaweiAccountDelegate) {
-                (this._theAccountDelegate as TheHuaweiAccountDelegate).setSwitchAccountListener("AccountCallbackHandler", "SwitchAccountFinishedCallBack");
+            // setSwitchAccountListener is called through the concrete delegate type, and the
+            // listener is skipped when the delegate is of another type.
+            TheHuaweiAccountDelegate concreteDelegate = this._theAccountDelegate as TheHuaweiAccountDelegate;
+            if (concreteDelegate != null) {
+                concreteDelegate.setSwitchAccountListener(CallbackHandlerName, "SwitchAccountFinishedCallBack");
             }
             this.LoginTest();
         }
 
         public override void LoginTest() {
-            IEnumerator dummy = this._theAccountDelegate.login("AccountCallbackHandler", "LoginTestFinishedCallBack", string.Empty, string.Empty, null);
+            // The result arrives through the callback, so the return value is not kept.
+            this._theAccountDelegate.login(CallbackHandlerName, "LoginTestFinishedCallBack", string.Empty, string.Empty, null);
         }
 
         public override void Login(string uid, string token) {
@@ -40,19 +52,26 @@
         }
 
         public override void LoginTestFinishedCallBack(string message) {
-            int res = 0;
-            // Only the reply 1 counts as success, and other numbers or non-numeric text call
-            // LoginTest again. On success the UID is empty, the token is a new GUID and the sign
-            // is the SDK's uid.
-            if (int.TryParse(message, out res) && res == 1) {
-                this.currentUID = string.Empty;
-                this.currentToken = Guid.NewGuid().ToString("N");
-                this.currentSign = this._theAccountDelegate.getUid();
-                TheBaseAccountManager.GetInstance()._GetCallbackHandler().SetAccountReady(true, this._SetStatusLoginSuccess);
+            if (!IsLoginSuccess(message)) {
+                this.LoginTest();
+                return;
             }
-            else {
-                this.LoginTest();
-            }
+            // On success the UID is empty, the token is a new GUID and the sign is the SDK's uid.
+            this.currentUID = string.Empty;
+            this.currentToken = NewGuidText();
+            this.currentSign = this._theAccountDelegate.getUid();
+            TheBaseAccountManager.GetInstance()._GetCallbackHandler().SetAccountReady(true, this._SetStatusLoginSuccess);
+        }
+
+        // Other numbers and non-numeric text both count as a failed login.
+        private static bool IsLoginSuccess(string message) {
+            int res;
+            return int.TryParse(message, out res) && res == LoginSucceeded;
+        }
+
+        // Gives a new GUID as 32 hexadecimal digits without dashes.
+        private static string NewGuidText() {
+            return Guid.NewGuid().ToString("N");
         }
 
         public override void SwitchAccountFinishedCallBack(string error) {
@@ -91,9 +110,13 @@
                 return;
             }
             // Prefixes the product id with the server id and an underscore, so server 5 and
-            // product "gem01" give "5_gem01". The price is passed as given, and a new GUID serves
-            // as the order id.
-            this._theAccountDelegate.pay(ServerGeneralLogic.getServerId() + "_" + productId, productName, price, Guid.NewGuid().ToString("N"), "" + PlayerGeneralLogicV2.getPlayerId(), ServerGeneralLogic.getServerHost() + "/huawei", "AccountCallbackHandler", "PayFinishedCallBack", null);
+            // product "gem01" give "5_gem01".
+            string serverProductId = ServerGeneralLogic.getServerId() + "_" + productId;
+            string orderId = NewGuidText();
+            string playerId = "" + PlayerGeneralLogicV2.getPlayerId();
+            string serverAddress = ServerGeneralLogic.getServerHost() + "/huawei";
+            // The price is passed as given.
+            this._theAccountDelegate.pay(serverProductId, productName, price, orderId, playerId, serverAddress, CallbackHandlerName, "PayFinishedCallBack", null);
         }
 
         public override void PayFinishedCallBack(string message) {
@@ -117,9 +140,11 @@
         public override void OnClickPasueExit() {
             // Creates the quit confirmation only when none with its tag exists, so repeated exit
             // taps open a single dialog.
-            if (!GameObject.FindWithTag("QuitConfirmDialog")) {
-                UnityEngine.Object.Instantiate(AssetBundleManager.getInstance().loadAssetByName("MenusV2/General/QuitConfirmDialog")).name = "QuitConfirmDialog";
+            if (GameObject.FindWithTag(QuitDialogName)) {
+                return;
             }
+            UnityEngine.Object dialog = UnityEngine.Object.Instantiate(AssetBundleManager.getInstance().loadAssetByName(QuitDialogPath));
+            dialog.name = QuitDialogName;
         }
 
         public override void Switch() {
